Opening the customization popup builds a grid item for every owned entry in the category, although only one page can be seen. Every sort or filter change destroys them all and builds them again, so a large inventory costs far more than the page on screen needs. Two changes in the same frame also run two rebuilds, and the grid ends up with every entry twice.

Build items only for pages the user actually visits, and let only the latest rebuild finish. The opening page, the highlighted choice, the paging and what gets saved on a pick must stay the same.

ShowInventory does its heavy work after the one-frame wait. It walks filteredData_ and calls createRendererAction for every entry, and each call ends in CreateRenderer, which instantiates gridRendererPrefab, wires a toggle listener, hides the object and appends it to gridItems. Only afterwards does LoadPage show the slots of one page. The cost of opening the popup therefore follows the size of the inventory and not the size of the page.

The same price is paid again on every change of sorting or filter text, because those rerun the whole rebuild. If the filter property is fed on each keystroke, which is probably how the input field is wired, typing a short word means several full rounds of destroying and instantiating, nearly all of it for objects that never become visible.

The second problem sits in InvalidateView. Its own comment says that each call starts a new coroutine and does not stop one already running. Both coroutines clear the grid and filter right away, then both wait a frame, then both append a full set of items. RemoveAllGridItems cannot help, since it has already run twice before the first item exists.

Take 23 owned entries on a 5 by 2 grid, with the selection at index 13. Today the popup instantiates 23 items, finds index 13, computes 13 / 10 + 1 and shows page 2, which is indices 10 to 19. With the new lines it reserves 23 empty slots, gets the same page 2 from the same arithmetic, and instantiates only the ten items for indices 10 to 19. Going on to page 3 creates three more, for indices 20 to 22. Returning to page 2 creates nothing.

Now take two changes in one frame with the same 23 entries. Today gridItems ends with 46 objects. The page loop indexes only the first 23, but the second batch creates another toggle for the selected id while the first batch's page is already showing, and since both share toggleGroup, the visible one probably loses its highlight. With the earlier coroutine stopped, there is one set of 23 slots and one page of items.

I keep gridItems as a list parallel to filteredData_ and let a slot be null until its page is first shown. That preserves the rule that the index in one list is the index in the other, which the page arithmetic rests on. The loop that shows a page can stay exactly as it is, because the missing slots are filled just before it runs.

The obvious alternative is a fixed pool of ten items that gets new data on each page change. I decide against it because it assumes CustomizationSelectionListItem copes with its data being assigned more than once, and that would have to be checked first. Destroying a page's items on leaving it is the other option, but removing toggles from a live ToggleGroup can make the group switch on another toggle in some Unity versions, and here a toggle switching on can save a selection. Creating on first visit and keeping the item until the next rebuild avoids both risks.

Finding the opening page can no longer scan gridItems, since the slots are empty at that moment. FindSelectionInPages scans filteredData_ instead, and the result for any id is the same as long as the data's id matches the id it was looked up with. Its signature stays as it is, because it is protected and a subclass might call it.

selectedId_ needs a new owner. At present CreateRenderer sets it, but only when it meets the selected entry. With pages built on demand that entry may never be built, and even today a selection hidden by the filter leaves the previous value in place. ShowInventory now assigns it from selectedIdx before the first page loads. CreateRenderer compares against it, so a page first visited after a new pick marks the new pick and not the one from opening time.

The listener order in CreateRenderer matters. The toggle for the current selection is switched on while the item is still absent from gridItems, so OnToggleSelect finds nothing and nothing is saved again. That still holds, because LoadPage stores the returned item in its slot only after CreateRenderer has finished. The lookup in OnToggleSelect does have to skip null slots, and so does the destroying loop in RemoveAllGridItems.

In LoadPage the order is hide everything, create what is missing, then show. Creating all the missing items before showing any keeps each new toggle's setup apart from the visible page, as it is now. The branch for zero pages goes away. There is one slot per filtered entry, so zero pages means an empty list, and the outer count check already skips that case. A page past totalPages still changes only currentPage.

The six small category methods exist only to look an entry up again by id and pass the matching selection along. filteredData_ already holds the looked-up data, so one method can serve them all. Death animations are the exception, because their displayed data depends on the selected character's id. I keep that second lookup in GetDisplayData, and it now happens when the page is first shown. The character probably cannot change while this category is open, so the picture should be the same.

Stopping the earlier rebuild belongs in one helper that every category goes through, so that no case can forget it. The handle is cleared when the rebuild finishes and also in OnDisable, where StopAllCoroutines has already ended it. An unrecognized category still only logs its warning and starts nothing. CustomizationMenuListController holds this popup in a public field, and none of the public members it could use change shape.

A test should open a category with 23 entries and pin down that only the opening page's items exist, that page 3 adds three, and that revisiting a page adds none. It should change sorting and filter text in the same frame and expect one item per visible entry. It should also pick an entry on one page, visit a page for the first time, and check that nothing there is highlighted and that no further save happens. A filter that matches nothing should leave the grid empty without an exception.

@@ -2,9 +2,11 @@
  * Shows the user's owned customization items for one category in a paged grid of toggles, lets the
  * user pick one and saves that pick. ShowPopup sets the category and calls InvalidateView, which
  * starts the ShowInventory coroutine. That coroutine builds filteredData_ from inventory counts,
- * filter text and sort order, waits one frame, resizes the cells, creates one hidden item per
- * entry and shows the page holding the current selection. Changing Sorting or FilterText reruns
- * the same rebuild. The pips, the arrow buttons and LoadPage share currentPage and totalPages.
+ * filter text and sort order, waits one frame, resizes the cells, reserves one empty slot per
+ * entry and loads the page holding the current selection. LoadPage creates the items of a page
+ * the first time that page is shown. Changing Sorting or FilterText reruns the same rebuild and
+ * drops one still in progress. The pips, the arrow buttons and LoadPage share currentPage and
+ * totalPages.
  * Services are cached in OnEnable, so GlobalServiceLocator must be ready before the popup is
  * shown.
  */
@@ -56,6 +58,10 @@
 	public Action<Customization.CustomizationType, int> OnSelectCustomizationItem = delegate {};
 
 	private Customization.CustomizationType customizationType_;
+	/// <summary>
+	/// One slot per entry of filteredData_, at the same index; a slot is null until its page is
+	/// first shown.
+	/// </summary>
 	private List<CustomizationSelectionListItem> gridItems = new List<CustomizationSelectionListItem>();
 	private List<ToggleCustomClick> pips_ = new List<ToggleCustomClick>();
 	/// <summary>
@@ -71,15 +77,19 @@
 	private float gridWidth;
 	private float gridHeight;
 	/// <summary>
-	/// Id of the chosen entry, set when renderers are created and when a toggle is picked; LoadPage
-	/// compares toggles against it.
+	/// Id of the chosen entry, set by ShowInventory and when a toggle is picked; CreateRenderer and
+	/// LoadPage compare items against it.
 	/// </summary>
 	private int selectedId_;
 	/// <summary>
-	/// False while ShowInventory rebuilds and true once the items exist, so Update only resizes a
+	/// False while ShowInventory rebuilds and true once its page is loaded, so Update only resizes a
 	/// finished grid.
 	/// </summary>
 	private bool gridInitialized;
+	/// <summary>
+	/// The rebuild in progress, or null when none is running.
+	/// </summary>
+	private Coroutine showInventoryRoutine_;
 	/// <summary>
 	/// Page count for filteredData_, computed at the end of FilterData; it is zero when nothing
 	/// matches.
@@ -186,6 +196,7 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		showInventoryRoutine_ = null;
 		RemoveAllGridItems();
 	}
 
@@ -225,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// Maps each known category to its inventory type, current selection and renderer factory. Each
-	/// call starts a new coroutine and does not stop one already running.
+	/// Maps each known category to its inventory type and current selection, and restarts the
+	/// rebuild for it.
 	/// </summary>
 	private void InvalidateView()
 	{
@@ -235,22 +246,22 @@
 		switch (customizationType_)
 		{
 			case Customization.CustomizationType.Character:
-				StartCoroutine(ShowInventory(UserItemType.Character, selections_.character, CreateCharacterRenderer));
+				StartShowInventory(UserItemType.Character, selections_.character);
 				break;
 			case Customization.CustomizationType.Pet:
-				StartCoroutine(ShowInventory(UserItemType.Pet, selections_.pet, CreatePetRenderer));
+				StartShowInventory(UserItemType.Pet, selections_.pet);
 				break;
 			case Customization.CustomizationType.DeathAnimation:
-				StartCoroutine(ShowInventory(UserItemType.DeathAnimation, selections_.deathAnimation, CreateDeathAnimationRenderer));
+				StartShowInventory(UserItemType.DeathAnimation, selections_.deathAnimation);
 				break;
 			case Customization.CustomizationType.Background:
-				StartCoroutine(ShowInventory(UserItemType.Background, selections_.background, CreateBackgroundRenderer));
+				StartShowInventory(UserItemType.Background, selections_.background);
 				break;
 			case Customization.CustomizationType.House:
-				StartCoroutine(ShowInventory(UserItemType.House, selections_.house, CreateHouseRenderer));
+				StartShowInventory(UserItemType.House, selections_.house);
 				break;
 			case Customization.CustomizationType.LobbyIcon:
-				StartCoroutine(ShowInventory(UserItemType.LobbyIcon, selections_.lobbyIcon, CreateLobbyIconRenderer));
+				StartShowInventory(UserItemType.LobbyIcon, selections_.lobbyIcon);
 				break;
 			default:
 				Debug.LogWarningFormat("Unrecognized customization type: {0}", customizationType_);
@@ -259,10 +270,23 @@
 	}
 
 	/// <summary>
+	/// Stops a rebuild still waiting on its frame yield, so only the latest one fills the grid.
+	/// </summary>
+	private void StartShowInventory(UserItemType type, int selectedIdx)
+	{
+		if (showInventoryRoutine_ != null)
+		{
+			StopCoroutine(showInventoryRoutine_);
+		}
+
+		showInventoryRoutine_ = StartCoroutine(ShowInventory(type, selectedIdx));
+	}
+
+	/// <summary>
 	/// The old items are removed and the data filtered first, so totalPages and the pips are ready
 	/// before any item exists.
 	/// </summary>
-	private IEnumerator ShowInventory(UserItemType type, int selectedIdx, Action<int> createRendererAction)
+	private IEnumerator ShowInventory(UserItemType type, int selectedIdx)
 	{
 		gridInitialized = false;
 		RemoveAllGridItems();
@@ -280,11 +304,12 @@
 
 		CalculateGridSize();
 
-		foreach (ICustomizationData data in filteredData_)
-		{
-			// Items are created in filteredData_ order, so gridItems[i] matches filteredData_[i];
-			// LoadPage and FindSelectionInPages depend on that.
-			createRendererAction.Invoke(data.id);
+		selectedId_ = selectedIdx;
+		for (int i = 0; i < filteredData_.Count; i++)
+		{
+			// gridItems[i] belongs to filteredData_[i]; LoadPage depends on that and fills the slot
+			// when its page is first shown.
+			gridItems.Add(null);
 		}
 
 		int selectedPage = FindSelectionInPages(type, selectedIdx);
@@ -292,19 +317,20 @@
 		// Pages are one-based and pip indices zero-based, hence the minus one.
 		SetPip(selectedPage - 1);
 		gridInitialized = true;
-	}
-
-	/// <summary>
-	/// Linear scan of gridItems for the selected id. With 10 slots, a match at index 13 gives 13 /
-	/// 10 + 1 = page 2. With no match, it returns page 1.
+		showInventoryRoutine_ = null;
+	}
+
+	/// <summary>
+	/// Linear scan of filteredData_ for the selected id, so no item has to exist yet. With 10 slots,
+	/// a match at index 13 gives 13 / 10 + 1 = page 2. With no match, it returns page 1.
 	/// </summary>
 	protected int FindSelectionInPages(UserItemType type, int selectedIdx)
 	{
 		int pageIndex = 1;
 		int index = 0;
-		foreach (CustomizationSelectionListItem item in gridItems)
-		{
-			if (item.data.id == selectedIdx)
+		foreach (ICustomizationData data in filteredData_)
+		{
+			if (data.id == selectedIdx)
 			{
 				int numGridSlots = Columns * Rows;
 				pageIndex = (index / numGridSlots) + 1;
@@ -319,9 +345,9 @@
 	}
 
 	/// <summary>
-	/// Hides every item, then shows the slots of the requested page. For page 2 with 10 slots, that
-	/// is indices 10 to 19, cut off at filteredData_.Count. With zero pages, everything is hidden;
-	/// a page past totalPages changes nothing except currentPage.
+	/// Hides every item, creates the items the requested page still lacks, then shows its slots. For
+	/// page 2 with 10 slots, that is indices 10 to 19, cut off at filteredData_.Count. With an empty
+	/// grid or a page past totalPages, nothing changes except currentPage.
 	/// </summary>
 	protected void LoadPage(int page)
 	{
@@ -329,21 +355,26 @@
 		currentPage = page;
 		if (gridItems != null && gridItems.Count > 0)
 		{
-			if (totalPages == 0)
-			{
-				for (int i = 0; i < gridItems.Count; i++)
-				{
-					gridItems[i].gameObject.SetActive(false);
-				}
-			}
-			else if (page <= totalPages)
+			if (page <= totalPages)
 			{
 				int startingPoint = (page - 1) * numberGridSlots;
 				int endingPoint = startingPoint + numberGridSlots;
 
 				for (int i = 0; i < gridItems.Count; i++)
 				{
-					gridItems[i].gameObject.SetActive(false);
+					if (gridItems[i] != null)
+					{
+						gridItems[i].gameObject.SetActive(false);
+					}
+				}
+
+				// All missing items are created, still hidden, before any slot of the page is shown.
+				for (int i = startingPoint; i < endingPoint && i < filteredData_.Count; i++)
+				{
+					if (gridItems[i] == null)
+					{
+						gridItems[i] = CreateRenderer(GetDisplayData(filteredData_[i]));
+					}
 				}
 
 				for (int i = startingPoint; i < endingPoint; i++)
@@ -371,7 +402,10 @@
 	{
 		for (int i = 0; i < gridItems.Count; i++)
 		{
-			UnityEngine.Object.Destroy(gridItems[i].gameObject);
+			if (gridItems[i] != null)
+			{
+				UnityEngine.Object.Destroy(gridItems[i].gameObject);
+			}
 		}
 		gridItems.Clear();
 	}
@@ -419,7 +453,7 @@
 	{
 		if (toggle.isOn)
 		{
-			CustomizationSelectionListItem itemSelected = gridItems.Find((f) => f.toggle == toggle);
+			CustomizationSelectionListItem itemSelected = gridItems.Find((f) => f != null && f.toggle == toggle);
 			if (itemSelected != null)
 			{
 				SelectData(itemSelected.data);
@@ -503,48 +537,28 @@
 		OnSelectCustomizationItem(customizationType_, data.id);
 	}
 
-	private void CreateCharacterRenderer(int id)
-	{
-		CreateRenderer(customizationService_.GetCharacterData(id), selections_.character);
-	}
-
-	private void CreatePetRenderer(int id)
-	{
-		CreateRenderer(customizationService_.GetPetData(id), selections_.pet);
-	}
-
-	/// <summary>
-	/// Death animation data is looked up with the currently selected character id as its second
-	/// argument.
-	/// </summary>
-	private void CreateDeathAnimationRenderer(int id)
-	{
-		int characterId = selections_.character;
-		CreateRenderer(customizationService_.GetDeathAnimationData(id, characterId), selections_.deathAnimation);
-	}
-
-	private void CreateHouseRenderer(int id)
-	{
-		CreateRenderer(customizationService_.GetHouseData(id), selections_.house);
-	}
-
-	private void CreateBackgroundRenderer(int id)
-	{
-		CreateRenderer(customizationService_.GetBackgroundData(id), selections_.background);
-	}
-
-	private void CreateLobbyIconRenderer(int id)
-	{
-		CreateRenderer(customizationService_.GetLobbyIconData(id), selections_.lobbyIcon);
+	/// <summary>
+	/// Death animation data is looked up again with the currently selected character id as its
+	/// second argument; every other category shows the entry from filteredData_ as it is.
+	/// </summary>
+	private ICustomizationData GetDisplayData(ICustomizationData data)
+	{
+		if (customizationType_ == Customization.CustomizationType.DeathAnimation)
+		{
+			int characterId = selections_.character;
+			return customizationService_.GetDeathAnimationData(data.id, characterId);
+		}
+
+		return data;
 	}
 
 	/// <summary>
 	/// Parents with worldPositionStays false so the grid layout places it. The listener is attached
-	/// before isOn is set for the current selection, but the item is added to gridItems only at the
-	/// end. So that first change finds no item in OnToggleSelect and does not save again. The item
-	/// stays hidden until LoadPage shows its page.
-	/// </summary>
-	private void CreateRenderer(ICustomizationData data, int selectedId)
+	/// before isOn is set for the current selection, but LoadPage stores the item in gridItems only
+	/// after this returns. So that first change finds no item in OnToggleSelect and does not save
+	/// again. The item stays hidden until LoadPage shows its page.
+	/// </summary>
+	private CustomizationSelectionListItem CreateRenderer(ICustomizationData data)
 	{
 		CustomizationSelectionListItem itemRenderer = Instantiate(gridRendererPrefab);
 		itemRenderer.gameObject.SetActive(true);
@@ -560,14 +574,13 @@
 			}
 		});
 
-		if (data.id == selectedId)
+		if (data.id == selectedId_)
 		{
 			itemRenderer.toggle.isOn = true;
-			selectedId_ = selectedId;
 		}
 
 		itemRenderer.gameObject.SetActive(false);
-		gridItems.Add(itemRenderer);
+		return itemRenderer;
 	}
 
 	/// <summary>
